The bookmark window shows each caption beside the field name a letter template can use, but it offers no action for taking a name out of it. Someone building a template has to read the name and retype it, and one wrong letter gives a bookmark that does not match the field.

Double-clicking a row, or pressing Enter on it, should put that row's field name on the clipboard. The window title should show which name was taken. If the clipboard cannot be written, the user should be told. Rows that are not data rows should do nothing.

The form exists to answer one question: which name goes into a letter template for a given caption. When it is shown, the handler adds the GridCaption and BookMarkPoint columns, fills a table, and binds the table's default view to the grid. Then it ends. Nothing there reacts to the user settling on a row, so the last step, carrying the name into the template, is left to eye and keyboard.

That last step is where mistakes get in. The names are identifiers, and a template author has no reason to notice a wrong letter while typing one. The word-template form creates this window, gives it the same MDI parent and calls Show, so it stays open beside other work. Someone can return to it for name after name, which makes a quick way to take a name worth having.

I choose the clipboard over handing the name back to the opener. An event or a result property would need the calling form to listen, and that form only opens the window and moves on. The clipboard works wherever the template is being written, and the constructor stays as it is, so the caller needs no change.

Only the BookMarkPoint value should be copied. The caption is there to help a person find the row; pasted along with the name, it would have to be deleted again. So the copy reads that one cell by the column name that the Shown handler already uses for the grid column and the table column.

Two gestures make sense. Double-click is the natural one for a list, and Enter on the current row serves people who move through the grid by keyboard. I leave Ctrl+C alone, because the grid control probably has its own meaning for it and I do not want to override that. The Enter check compares the whole key data, so Shift+Enter or Ctrl+Enter does not trigger the copy. The key is marked as handled only when a data row with a name was the target; in every other case the grid keeps its usual response.

Not every row in such a grid is a record. Group headers and a filter row can be current or double-clicked too, and with no matching rows there may be no current row at all. One shared method takes the row, returns false if it is missing or its type is not Record, and also returns false for an empty name, because Clipboard.SetText throws on an empty string. Keeping that test in one place means the mouse and the keyboard cannot drift apart.

The user needs some sign that the copy happened, since a clipboard write is silent. A message box after every success would get in the way when several names are taken in a row, so I use the title bar. The title is remembered once, after binding, and each copy builds the new title from that remembered text. Building it from the current title instead would make it grow with every copy.

Take a window titled Bookmarks and a row whose BookMarkPoint is LetterTag. With the present handler, a double-click on that row reaches no code in this form: the clipboard and the title are left alone. With the new handlers the clipboard holds exactly LetterTag and the title reads Bookmarks - LetterTag. If the next row taken holds JCode, the clipboard becomes JCode and the title becomes Bookmarks - JCode, with no trace of the first name. Pressing Enter on a group header changes neither.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it locked. Left uncaught, that would turn a passing condition into an unhandled error. I catch just that exception, put the plain title back so it does not claim a name that was never copied, and show a short warning asking the user to try again. The method still returns true there, because the key press was acted on, even though the write failed.

Both handlers are attached after the data is bound, so they never run against a grid that is still being set up. The descriptions of the file, the class and the Shown handler need to mention the copying, or they would understate what the form does. A test should pin down the record-row path for both gestures, the title after two copies in succession, a non-record row leaving clipboard and title untouched, and the title falling back when the clipboard refuses. One thing still has to be checked by hand: that the custom grid does not already act on a row double-click or on Enter in a way that competes with this.

@@ -2,14 +2,16 @@
  * Builds a two-column list of bookmark captions and the field names a letter template can use, and
  * shows it in a grid. When the form is shown, the handler adds matching grid columns, fills a
  * table from the letter field infos plus a fixed set of extra rows, and binds the table's default
- * view to the grid.
+ * view to the grid. Double-clicking a row, or pressing Enter on it, copies that row's field name
+ * to the clipboard and shows the name in the title bar.
  */
 using DataApp;
 
 namespace AutoF
 {
 	/// <summary>
-	/// Dialog listing each bookmark caption beside the field name that a letter template can use.
+	/// Dialog listing each bookmark caption beside the field name that a letter template can use,
+	/// and copying the field name of a chosen row to the clipboard.
 	/// </summary>
 	public class frmBookMark : BaseF2.frmBase
 	{
@@ -22,6 +24,9 @@
 		private Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanel0Container;
 
 		private CustomControls.CustomGrid cGrdMain;
+
+		// The title as it was before any copied name was appended to it.
+		private string formCaption;
 
 		public frmBookMark(TData adata)
 			: base(adata)
@@ -64,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Hooked to Shown at the end of InitializeComponent, so the grid columns and data are set
-		/// up only once the form is displayed.
+		/// Hooked to Shown at the end of InitializeComponent, so the grid columns, the data and the
+		/// copy handlers are set up only once the form is displayed.
 		/// </summary>
 		private void frmBookMark_Shown(object sender, System.EventArgs e)
 		{
@@ -75,6 +80,53 @@
 			cGrdMain.gridMain.RootTable.Columns.Add(new Janus.Windows.GridEX.GridEXColumn("BookMarkPoint", Janus.Windows.GridEX.ColumnType.Text));
 			System.Data.DataTable dataTable = FillBookmarkToDataTable();
 			cGrdMain.DataSource = dataTable.DefaultView;
+			formCaption = Text;
+			cGrdMain.gridMain.RowDoubleClick += gridMain_RowDoubleClick;
+			cGrdMain.gridMain.KeyDown += gridMain_KeyDown;
+		}
+
+		private void gridMain_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+		{
+			CopyBookMarkPoint(e.Row);
+		}
+
+		private void gridMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter keeps its usual meaning in the grid when there is no field name to copy.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && CopyBookMarkPoint(cGrdMain.gridMain.CurrentRow))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the field name of a data row on the clipboard and in the title bar. Returns false
+		/// when the row is not a data row or has no field name, so there was nothing to copy.
+		/// </summary>
+		private bool CopyBookMarkPoint(Janus.Windows.GridEX.GridEXRow row)
+		{
+			if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+			{
+				return false;
+			}
+			string bookMarkPoint = System.Convert.ToString(row.Cells["BookMarkPoint"].Value);
+			if (string.IsNullOrEmpty(bookMarkPoint))
+			{
+				return false;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(bookMarkPoint);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard; the title must not claim a copy then.
+				Text = formCaption;
+				System.Windows.Forms.MessageBox.Show(this, "کپي نام نشانک انجام نشد. لطفا دوباره تلاش کنيد.", formCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return true;
+			}
+			Text = formCaption + " - " + bookMarkPoint;
+			return true;
 		}
 
 		/// <summary>
